The rules of the continuity outbox lease cycle are written out again for each database. Claiming repeats the due condition, the pick order, the lease assignments and the parameter list for PostgreSQL, SQL Server and SQLite, and the SQLite text even spells out the table name itself. The status words and their trimming and lowercasing are also repeated across enqueue, complete, release and list. A rule changed in one copy would silently leave the others behind. State each rule once, so that all databases follow the same one. Callers should see no difference in claimed rows, stored values or ordering.

The claim is the heart of the outbox, and today it exists in three copies. The PostgreSQL text, the SQL Server text and the SQLite select each say on their own that a row is due when its domain matches, its status is pending or processing, and next_attempt_at_utc is at or before now. Each then repeats the order, created_at_utc and then outbox_id. Nothing ties the copies together.

The lease itself is also said three times. Every update sets the status to processing, moves next_attempt_at_utc to the lease deadline and adds one to attempts. PostgreSQL and SQLite write bare column names on the left, and SQL Server prefixes them with o. These are differences of spelling and not of meaning, but a reader has to compare the texts to know that.

Small drift is already visible. The SQLite select names backup_mx_continuity_outbox literally, while the update that follows it in the same branch uses ContinuityOutboxTable. The two presumably hold the same name, since otherwise the SQLite claim would update a table other than the one it chose from. If the constant ever moved, the select would be left behind.

The status words follow the same pattern. Enqueue and complete both turn a blank status into pending and otherwise trim and lowercase it, each with its own expression. The list filter applies the same cleaning but turns a blank into null. Release writes pending and failed as bare strings. A typo in any of them would compile and simply match no rows.

I want one statement of each rule: constants for the four statuses, the due condition, the due order and the lease assignments, and one small helper that cleans a status. The helper returns null for blank input, because that is the one point where its users differ. The writers follow it with a fallback to pending, and the list filter takes the null as it is, meaning no status condition.

The alternative is a single SQL text assembled from optional fragments for locking, limiting and returning. I decide against it. PostgreSQL needs FOR UPDATE SKIP LOCKED and a trailing LIMIT, SQL Server needs TOP, table hints and an OUTPUT clause in the middle, and a template covering both would be harder to read than two complete statements. What is truly dialect-specific stays spelled out, and only the shared rules are substituted into it.

Both one-statement texts move into a method that picks by _dialect and returns null when there is no such statement. The claim then has two paths instead of three: run the statement and map what comes back, or do the select, update and read-back. PostgreSQL and SQL Server already use identical parameters and an identical read loop, so merging their execution loses nothing.

The shared lease assignments have to be valid in all three places. PostgreSQL does not accept an alias on the left of SET, so the assignments must use bare names. On the right, attempts without a prefix is unambiguous, because the due expression exposes only outbox_id and the target table is the only other source. The same holds for SQL Server, where the target is still the alias o. In the SQLite update there is just one table.

One parameter list can serve every path. It holds the domain, the two statuses, now, the lease deadline and the limit, which is exactly what both one-statement claims bind today. The SQLite select does not use the lease deadline, so it gets one parameter it does not mention. That is already accepted on this path: the read-back reuses the update's list, which carries the status and lease values that its own SELECT never refers to. The numbered id parameters are appended to a copy, so the shared array is never changed.

Take a row with status pending, next_attempt_at_utc 10:00 and attempts 2, claimed at 10:00 with a five-minute lease. Under the present lines it is due, because the comparison is at or before, and it comes back as processing, due again at 10:05, with attempts 3. The new lines give the same result on each dialect, since the condition and the assignments are the same rules. A row due at 10:01 is left alone before and after.

For the status cleaning, an enqueue with " Pending " stores pending, and one with only spaces also stores pending. Under the new lines the helper returns pending for the first and null for the second, and the fallback turns that null into pending. Completing with " Synced " becomes synced and still counts as synced for the timestamp. Listing with only spaces still applies no status filter, because the null passes straight through.

Concurrency stays where it is. SKIP LOCKED on PostgreSQL, and UPDLOCK with READPAST and the index hint on SQL Server, remain in their statements, and every claim still runs inside the same transaction. The comments explaining those clauses travel with the SQL, so the reason for each lock sits next to the lock itself. The claimed rows still end up in the same list.

There are limits to this. The queue rollup has its own status words for a different table, and I leave them alone, because a shared word does not make it a shared rule. Elsewhere in the class the outbox summary counts open rows with its own pending and processing parameters, and that can adopt the constants later. The new member names carry an Outbox prefix to avoid a clash with the other parts of this partial class, which still has to be checked by building.

A test should pin the claim by result and not by SQL text. On SQLite, I would seed a pending row that is due, a processing row with an expired lease, a processing row whose lease is still running, a synced row and a failed row, then claim and expect only the first two, oldest first, with attempts raised by one and the new deadline. A second claim at the same instant should return nothing. PostgreSQL and SQL Server deserve the same scenario wherever a server is available, because the unprefixed assignment is new SQL there. A few status inputs with padding, capitals and blanks through enqueue, complete and list would cover the helper.

@@ -4,7 +4,8 @@
  * continuity outbox. The outbox runs as a lease cycle. Rows are enqueued as pending. They are then
  * claimed in batches that mark them processing, add one to attempts and push next_attempt_at_utc
  * to a lease deadline. CompleteOrRetryContinuityOutboxAsync then finishes or reschedules them, and
- * ReleaseContinuityOutboxNowAsync makes pending and failed rows due at once. Where SQL syntax
+ * ReleaseContinuityOutboxNowAsync makes pending and failed rows due at once. The statuses, the due
+ * rule and the lease assignments of that cycle are constants shared by all dialects. Where SQL syntax
  * differs, _dialect picks the statement text; writes go through WriteAsync or ExecAsync, and the
  * queue rollup reads on a connection from OpenReadAsync.
  */
@@ -325,6 +326,36 @@
 
     // ─── Backup MX continuity outbox ──────────────────────────────────────────
 
+    // Outbox statuses that the code below writes or filters on. They are stored in lowercase, so a
+    // status supplied by a caller goes through CleanOutboxStatus before it is stored or compared.
+    private const string OutboxStatusPending    = "pending";
+    private const string OutboxStatusProcessing = "processing";
+    private const string OutboxStatusSynced     = "synced";
+    private const string OutboxStatusFailed     = "failed";
+
+    // The one definition of a due row. Processing is included so that a row whose lease ran out
+    // can be claimed again. Binds @dom, @sPend, @sProc and @now.
+    private const string OutboxDueCondition =
+        "domain_id = @dom\n" +
+        "      AND status IN (@sPend, @sProc)\n" +
+        "      AND next_attempt_at_utc <= @now";
+
+    // Oldest rows are picked first; outbox_id settles ties between equal creation times.
+    private const string OutboxDueOrder = "created_at_utc ASC, outbox_id ASC";
+
+    // What a claim does to a row. The columns carry no alias because PostgreSQL rejects one on the
+    // left side of SET; the names stay unambiguous as long as a joined source exposes only
+    // outbox_id. Binds @sProc and @lease.
+    private const string OutboxLeaseAssignments =
+        "status = @sProc,\n" +
+        "    next_attempt_at_utc = @lease,\n" +
+        "    attempts = attempts + 1";
+
+    // Trims and lowercases a status, or returns null for a blank one. Writers replace that null
+    // with pending, while the list filter reads it as "any status".
+    private static string? CleanOutboxStatus(string? status) =>
+        string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToLowerInvariant();
+
     private static BackupMxContinuityOutboxItem MapOutboxItem(DbDataReader r) => new()
     {
         OutboxId = ReadGuid(r[0]),
@@ -363,9 +394,7 @@
         if (msgIdNorm.Length > 300) msgIdNorm = msgIdNorm[..300];
         // Lowercasing lets the claim and list queries, which compare against lowercase literals,
         // match the stored value; for example, " Pending " is stored as pending.
-        var status = string.IsNullOrWhiteSpace(item.Status)
-            ? "pending"
-            : item.Status.Trim().ToLowerInvariant();
+        var status = CleanOutboxStatus(item.Status) ?? OutboxStatusPending;
 
         // Recipients go into one serialized string column, and MapOutboxItem reads them back
         // through ReadJsonArray.
@@ -422,6 +451,19 @@
         // or retried first.
         var leaseUntil = now.Add(leaseDuration);
 
+        // Every dialect binds this same list. The SQLite select has no use for @lease, which is
+        // harmless because a parameter the text does not mention is ignored there.
+        (string, ParamSpec)[] claimPs =
+        [
+            ("@dom",   PG(domainId)),
+            ("@sPend", PS(OutboxStatusPending)),
+            ("@sProc", PS(OutboxStatusProcessing)),
+            ("@now",   PT(now)),
+            ("@lease", PT(leaseUntil)),
+            ("@lim",   PI(limit))
+        ];
+        var claimSql = OutboxClaimSql();
+
         return await WriteAsync(async c =>
         {
             // Choosing rows and marking them processing happen in this one transaction, so the
@@ -435,79 +477,11 @@
 
                 // PostgreSQL and SQL Server claim in one statement, while the remaining branch
                 // selects, updates and reads back in three steps.
-                if (_dialect == StorageProviderType.PostgreSql)
+                if (claimSql is not null)
                 {
-                    // Atomic CTE: select + lock + mark processing + increment attempts in one round-trip.
-                    var pgSql =
-                        "WITH due AS (\n" +
-                        $"    SELECT outbox_id\n" +
-                        $"    FROM {ContinuityOutboxTable}\n" +
-                        "    WHERE domain_id = @dom\n" +
-                        "      AND status IN (@sPend, @sProc)\n" +
-                        "      AND next_attempt_at_utc <= @now\n" +
-                        "    ORDER BY created_at_utc ASC, outbox_id ASC\n" +
-                        "    FOR UPDATE SKIP LOCKED\n" +
-                        "    LIMIT @lim\n" +
-                        ")\n" +
-                        $"UPDATE {ContinuityOutboxTable} AS o\n" +
-                        "SET status = @sProc,\n" +
-                        "    next_attempt_at_utc = @lease,\n" +
-                        "    attempts = o.attempts + 1\n" +
-                        "FROM due\n" +
-                        "WHERE o.outbox_id = due.outbox_id\n" +
-                        $"RETURNING {PostgresReturningOutboxCols};";
-
 #pragma warning disable CA2100
-                    // FOR UPDATE SKIP LOCKED lets concurrent claimers pass over rows another open
-                    // transaction has locked, so overlapping claims do not return the same row.
-                    await using (var cmd = Cmd(c, tx, pgSql,
-                        [
-                            ("@dom", PG(domainId)),
-                            ("@sPend", PS("pending")),
-                            ("@sProc", PS("processing")),
-                            ("@now", PT(now)),
-                            ("@lease", PT(leaseUntil)),
-                            ("@lim", PI(limit))
-                        ]))
-                    await using (var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-                    {
-                        while (await r.ReadAsync(ct).ConfigureAwait(false))
-                            claimed.Add(MapOutboxItem(r));
-                    }
-#pragma warning restore CA2100
-                }
-                else if (_dialect == StorageProviderType.SqlServer)
-                {
-                    // SQL Server OUTPUT clause: returns updated rows atomically without a second SELECT.
-                    var ssSql =
-                        $";WITH due AS (\n" +
-                        $"    SELECT TOP (@lim) outbox_id\n" +
-                        $"    FROM dbo.{ContinuityOutboxTable} WITH (INDEX(ix_bmx_outbox_due), UPDLOCK, READPAST, ROWLOCK)\n" +
-                        "    WHERE domain_id = @dom\n" +
-                        "      AND status IN (@sPend, @sProc)\n" +
-                        "      AND next_attempt_at_utc <= @now\n" +
-                        "    ORDER BY created_at_utc ASC, outbox_id ASC\n" +
-                        ")\n" +
-                        "UPDATE o\n" +
-                        "SET o.status = @sProc,\n" +
-                        "    o.next_attempt_at_utc = @lease,\n" +
-                        "    o.attempts = o.attempts + 1\n" +
-                        $"OUTPUT {SqlServerOutputOutboxCols}\n" +
-                        $"FROM dbo.{ContinuityOutboxTable} AS o\n" +
-                        "INNER JOIN due ON o.outbox_id = due.outbox_id;";
-
-#pragma warning disable CA2100
-                    // UPDLOCK with READPAST gives the same skip-what-is-locked behaviour on SQL
-                    // Server, and the index hint directs the due scan to ix_bmx_outbox_due.
-                    await using (var cmd = Cmd(c, tx, ssSql,
-                        [
-                            ("@dom", PG(domainId)),
-                            ("@sPend", PS("pending")),
-                            ("@sProc", PS("processing")),
-                            ("@now", PT(now)),
-                            ("@lease", PT(leaseUntil)),
-                            ("@lim", PI(limit))
-                        ]))
+                    // The statement locks, marks and returns the rows in one round-trip.
+                    await using (var cmd = Cmd(c, tx, claimSql, claimPs))
                     await using (var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
                     {
                         while (await r.ReadAsync(ct).ConfigureAwait(false))
@@ -523,19 +497,11 @@
                     // Only ids are read here; they drive the update and the read-back that follow.
                     await using (var cmd = Cmd(c, tx,
                         "SELECT outbox_id\n" +
-                        "FROM backup_mx_continuity_outbox\n" +
-                        "WHERE domain_id = @dom\n" +
-                        "  AND status IN (@sPend, @sProc)\n" +
-                        "  AND next_attempt_at_utc <= @now\n" +
-                        "ORDER BY created_at_utc ASC, outbox_id ASC\n" +
+                        $"FROM {ContinuityOutboxTable}\n" +
+                        $"WHERE {OutboxDueCondition}\n" +
+                        $"ORDER BY {OutboxDueOrder}\n" +
                         "LIMIT @lim",
-                        [
-                            ("@dom", PG(domainId)),
-                            ("@sPend", PS("pending")),
-                            ("@sProc", PS("processing")),
-                            ("@now", PT(now)),
-                            ("@lim", PI(limit))
-                        ]))
+                        claimPs))
                     await using (var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
                     {
                         while (await r.ReadAsync(ct).ConfigureAwait(false))
@@ -548,7 +514,8 @@
                     {
                         // The IN list gets one numbered parameter per id, so three ids produce
                         // @oid0, @oid1 and @oid2, and no id value is written into the SQL text.
-                        List<(string, ParamSpec)> ps = [("@sProc", PS("processing")), ("@lease", PT(leaseUntil))];
+                        // They are added to a copy, so claimPs itself stays as it was built.
+                        List<(string, ParamSpec)> ps = [.. claimPs];
                         var inClause = new string[ids.Count];
                         for (var i = 0; i < ids.Count; i++)
                         {
@@ -563,9 +530,7 @@
                         // the single-statement branches return them.
                         await using (var cmd = Cmd(c, tx,
                             $"UPDATE {ContinuityOutboxTable}\n" +
-                            "SET status = @sProc,\n" +
-                            "    next_attempt_at_utc = @lease,\n" +
-                            "    attempts = attempts + 1\n" +
+                            $"SET {OutboxLeaseAssignments}\n" +
                             $"WHERE outbox_id IN ({inList})",
                             ps))
                             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
@@ -606,6 +571,53 @@
         }, ct).ConfigureAwait(false);
     }
 
+    // Returns the claim for dialects that can select, lease and return rows in one statement, or
+    // null when the claim has to run in separate steps. The two texts differ only in locking, row
+    // limiting and how the updated rows come back; the rules come from the shared constants.
+    private string? OutboxClaimSql()
+    {
+        if (_dialect == StorageProviderType.PostgreSql)
+        {
+            // FOR UPDATE SKIP LOCKED lets concurrent claimers pass over rows another open
+            // transaction has locked, so overlapping claims do not return the same row.
+            return
+                "WITH due AS (\n" +
+                "    SELECT outbox_id\n" +
+                $"    FROM {ContinuityOutboxTable}\n" +
+                $"    WHERE {OutboxDueCondition}\n" +
+                $"    ORDER BY {OutboxDueOrder}\n" +
+                "    FOR UPDATE SKIP LOCKED\n" +
+                "    LIMIT @lim\n" +
+                ")\n" +
+                $"UPDATE {ContinuityOutboxTable} AS o\n" +
+                $"SET {OutboxLeaseAssignments}\n" +
+                "FROM due\n" +
+                "WHERE o.outbox_id = due.outbox_id\n" +
+                $"RETURNING {PostgresReturningOutboxCols};";
+        }
+
+        if (_dialect == StorageProviderType.SqlServer)
+        {
+            // UPDLOCK with READPAST gives the same skip-what-is-locked behaviour on SQL Server,
+            // and the index hint directs the due scan to ix_bmx_outbox_due. OUTPUT returns the
+            // updated rows without a second SELECT.
+            return
+                ";WITH due AS (\n" +
+                "    SELECT TOP (@lim) outbox_id\n" +
+                $"    FROM dbo.{ContinuityOutboxTable} WITH (INDEX(ix_bmx_outbox_due), UPDLOCK, READPAST, ROWLOCK)\n" +
+                $"    WHERE {OutboxDueCondition}\n" +
+                $"    ORDER BY {OutboxDueOrder}\n" +
+                ")\n" +
+                "UPDATE o\n" +
+                $"SET {OutboxLeaseAssignments}\n" +
+                $"OUTPUT {SqlServerOutputOutboxCols}\n" +
+                $"FROM dbo.{ContinuityOutboxTable} AS o\n" +
+                "INNER JOIN due ON o.outbox_id = due.outbox_id;";
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Finishes a claimed row or schedules another attempt. The status is trimmed and lowercased,
     /// with blank meaning pending; only synced stamps synced_at_utc with now, and other statuses
@@ -622,8 +634,8 @@
         CancellationToken ct = default)
     {
         var now = nowUtc.ToUniversalTime();
-        var status = string.IsNullOrWhiteSpace(newStatus) ? "pending" : newStatus.Trim().ToLowerInvariant();
-        var isSynced = status == "synced";
+        var status = CleanOutboxStatus(newStatus) ?? OutboxStatusPending;
+        var isSynced = status == OutboxStatusSynced;
         // A null next time makes the row due on the next claim. For example, a pending retry
         // passing now plus 60 seconds becomes claimable again a minute later.
         var next = nextAttemptAtUtc?.ToUniversalTime() ?? now;
@@ -659,8 +671,8 @@
             "  AND status IN (@sPend, @sFailed)",
             [
                 ("@dom",     PG(domainId)),
-                ("@sPend",   PS("pending")),
-                ("@sFailed", PS("failed")),
+                ("@sPend",   PS(OutboxStatusPending)),
+                ("@sFailed", PS(OutboxStatusFailed)),
                 ("@now",     PT(nowUtc.ToUniversalTime()))
             ],
             ct);
@@ -678,7 +690,7 @@
         var ln = Math.Clamp(limit, 1, 500);
         // The filter is trimmed and lowercased to match the lowercase statuses the writers store,
         // and a blank filter means all statuses.
-        var filterSt = string.IsNullOrWhiteSpace(statusFilter) ? null : statusFilter.Trim().ToLowerInvariant();
+        var filterSt = CleanOutboxStatus(statusFilter);
 
 #pragma warning disable CA2100 // SQL built from internal constants
         // The two statements differ only in the status condition; outbox_id breaks ties between
